When a UL component or circuit-breaker lookup gives null, a caller cannot tell why. The table may have no row for that model, delta connection and voltage, or it may have a row that sends the user to technical assistance. These need different messages: one means the combination is not covered, the other means a person should be contacted. For both lookups, callers should be able to ask which outcome applies: no rating requested, covered by the table, not covered, or technical assistance needed. The arrays and nulls returned by the existing lookups must stay exactly as they are.

Both UL lookups end in null for two unrelated reasons. In GetULComponents the first null comes from ulComponentRow being null, meaning no row passes the model, delta and voltage tests. The second comes from inside the copying loop, when a cell equals ContactTechnicalAssistanceText. GetCircuitBreakers has the same pair of exits. By the time the caller holds the result, the reason is gone.

That matters because the two reasons call for different advice. A missing row means the table has nothing for this model, delta connection and voltage. A "PCTA" cell means the table does know the combination and deliberately refers the user to technical assistance. Treating the second as the first tells somebody that no solution is listed when the data says to ask for one.

The least disruptive answer is to keep both lookups returning what they return now and to offer a separate question beside each of them. I add a small public enum, FeederSelectionStatus, with NotRequested, Listed, NotListed and ContactTechnicalAssistance, and two public methods, GetULComponentsStatus and GetCircuitBreakersStatus. They take the same three arguments as the lookups, so a caller who gets null can pass the same values on and learn the reason.

I consider letting the "PCTA" text through in the returned array, but that changes a result that callers already handle as null. A test already expects GetCircuitBreakers to be non-null for a standard rating exactly when the voltage is at most 600, so the null contract is something people lean on. Throwing for the assistance case is worse still, since it is an ordinary outcome of the data and not a fault. An out parameter would force a new signature on every call, including those that do not care.

The risk with a parallel method is that it drifts away from the lookup it explains. If the status had its own copy of the row conditions, a later fix to one could leave the other giving a wrong reason. So the lookup and its status have to share both the row search and the verdict on the row. The two existing methods already carry identical conditions over different blocks, differing only in the voltage column, which makes the shared search easy to extract.

FindULRow takes the rows and the voltage column as parameters and keeps the conditions as they are: equal model tag, a delta cell that is "X" or matches the flag, and an operational voltage no higher than the converted cell. It still uses SingleOrDefault, so two qualifying rows still throw. I keep that on purpose, because an ambiguous table should be noticed, and the status query should not hide it by quietly choosing one row.

GetRowStatus then judges the row. A null row is NotListed; otherwise it looks for "PCTA" in a given number of cells from the start of the fields for the rating, and answers ContactTechnicalAssistance or Listed. Both lookups return null for anything but Listed, so the condition for null and the reported reason come from the same place. The range is walked in order and stops at the first match, as the loop in GetULComponents does today, and it indexes the row directly, so a row that ends before the next cell to test still fails loudly instead of passing as Listed.

There is one asymmetry I must not smooth over. GetULComponents rejects a row when any of its four cells is "PCTA", while GetCircuitBreakers tests only the first cell and copies the rest. Widening the breaker check would turn some non-null results into null. I therefore pass the number of cells to test, four for UL components and one for breakers, as two named constants with a comment that says why they differ. A breaker row with "PCTA" in its second cell is still returned as it is today, and its status is Listed, which agrees with that.

The column choice also deserves care. UL component rows always compare the voltage with column 2, whichever rating is asked for. Breaker rows use column 2 for a standard rating and VoltageLessThan400Index + 9, which is 11, for any other. I name that position and put the choice in FindCircuitBreakerRow, so that the lookup and its status cannot pick different ceilings. The starts of the fields, 3 and 7, become constants too, and the remark that those rows are addressed with literal offsets has to change, since it would no longer be true.

Take a UL component row whose cells are "M1", "X", "600", "A", "-", "B", "C", "PCTA", "-", "-", "-". For a starter tagged M1 at 480 with the standard rating, the present code finds the row, reads columns 3 to 6 and gives "A", "", "B", "C". The new code gives the same array, and the status is Listed. With a rating that is neither None nor Standard, the present code reads column 7, meets "PCTA" and returns null. The new code also returns null, and the status is ContactTechnicalAssistance.

Raise the voltage to 690 on the same data, with no other row for that tag. The comparison of 690 with 600 fails, so today the result is null again, with nothing to set it apart from the previous one. Afterwards it is still null, but the status is NotListed. At exactly 600 the comparison holds, so the row is covered and the answer for the standard rating is Listed.

SCCRType.None needs its own value. Both lookups return four empty strings for it without touching the table, and the status methods likewise answer NotRequested before any search. Listed, on the other hand, promises only that a row covers the request and carries no referral in the tested cells. A row of four dashes is Listed and still comes back as four empty strings, which is why I avoid a name that would suggest that a component is always offered.

Tests should pin each status for both blocks: None, a covered voltage, one above every ceiling, and a referral. They should also check that null goes together with NotListed and ContactTechnicalAssistance, and with no other status. The breaker case with a referral only beyond the first cell deserves its own test, as does a non-standard rating whose ceiling in column 11 differs from column 2, because those are the two places where a well-meant tidy-up would change results.

The new methods sit on the concrete class, which the engine already holds in a field of that type, so it can call them directly. I leave IFeederComponentRepository alone: adding members there would probably oblige any other implementation to follow, and that can be decided separately. A caller who wants both the array and the reason searches the table twice, but the rows are already in memory and the reason is only needed after a null, so I accept that cost for a simpler interface.

@@ -5,7 +5,8 @@
  * keyed by starter family, an IEC article-number table keyed by full model, a UL component table
  * and a circuit-breaker table. The public methods pick one row by model, inside-delta flag and
  * voltage, then read a fixed run of columns. GetIECComponents combines one row from each IEC
- * block, and the private helpers turn its flag cells into article numbers and Iq values.
+ * block, and the private helpers turn its flag cells into article numbers and Iq values. The two
+ * status methods tell why a UL component or circuit-breaker lookup gives no cells.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace RALRANOR_3RW.Data
 {
+    /// <summary>
+    /// Outcome of a UL component or circuit-breaker lookup.
+    /// </summary>
+    public enum FeederSelectionStatus
+    {
+        /// <summary>No short-circuit rating was requested.</summary>
+        NotRequested,
+        /// <summary>A table row covers the request and its cells are returned.</summary>
+        Listed,
+        /// <summary>No table row covers the model, delta connection and voltage.</summary>
+        NotListed,
+        /// <summary>A row covers the request but refers the user to technical assistance.</summary>
+        ContactTechnicalAssistance
+    }
+
     public class FeederComponentRepository : Repository, IFeederComponentRepository
     {
         /// <summary>
@@ -51,9 +67,24 @@
         private const int StarterFamilyIndex = 0;
 
         /// <summary>
+        /// Column positions in the UL and circuit-breaker rows. Standard ratings read four cells
+        /// from column 3, any other rating four cells from column 7.
+        /// </summary>
+        private const int StandardSCCRFieldsIndex = 3;
+        private const int OtherSCCRFieldsIndex = 7;
+        private const int OtherSCCRBreakerVoltageIndex = 11;
+
+        /// <summary>
+        /// Number of cells tested for "PCTA": all four in a UL component row, but only the first
+        /// in a circuit-breaker row.
+        /// </summary>
+        private const int ULComponentCheckedFieldCount = 4;
+        private const int CircuitBreakerCheckedFieldCount = 1;
+
+        /// <summary>
         /// Column positions in the component-flag rows. The UL and circuit-breaker rows share only
-        /// the family, delta and first voltage positions; their other columns are addressed with
-        /// literal offsets.
+        /// the family, delta and first voltage positions; their other columns have the constants
+        /// above.
         /// </summary>
         private const int InsideDeltaIndex = 1;
         private const int VoltageLessThan400Index = 2;
@@ -147,6 +178,7 @@
         /// <summary>
         /// Returns four UL component cells for the starter. When no SCCR is requested it returns
         /// four "" values, and it returns null when no row fits or any of the four cells is "PCTA".
+        /// GetULComponentsStatus tells those two null cases apart.
         /// </summary>
         public string[] GetULComponents(SoftStarter starter, SCCRType type, double operationalVoltage)
         {
@@ -157,40 +189,40 @@
                 return ulComponents;
             }
 
-            // Column 2 is read here as a numeric voltage ceiling, not a flag, and is parsed with
-            // the current culture. SingleOrDefault throws if two rows pass, so for any model,
-            // delta flag and voltage at most one row may qualify. An "X" delta cell matches both
-            // flag values.
-            var ulComponentRow = feederULComponentOptions.SingleOrDefault(s =>
-                (s[StarterFamilyIndex] == starter.ModelAsTag) &&
-                (s[InsideDeltaIndex] == NotImportantText || s[InsideDeltaIndex] == (starter.IsInsideDelta ? "1" : "0")) &&
-                (operationalVoltage <= Convert.ToDouble(s[VoltageLessThan400Index]))
-            );
-
-            if (ulComponentRow == null)
+            var ulComponentRow = FindULRow(feederULComponentOptions, VoltageLessThan400Index, starter, operationalVoltage);
+
+            if (GetRowStatus(ulComponentRow, type, ULComponentCheckedFieldCount) != FeederSelectionStatus.Listed)
             {
                 return null;
             }
 
-            var isStandardSCCR = type == SCCRType.Standard;
-            // Standard ratings read columns 3 to 6; any other rating reads columns 7 to 10.
-            var fieldsStartIndex = isStandardSCCR ? 3 : 7;
+            var fieldsStartIndex = GetFieldsStartIndex(type);
 
             for (var index = 0; index < ulComponents.Length; index++)
             {
                 var ulComponent = ulComponentRow[fieldsStartIndex + index];
 
-                if (ulComponent == ContactTechnicalAssistanceText)
-                {
-                    return null;
-                }
-
-                // Example: cells "A", "-", "B", "C" give ["A", "", "B", "C"], while a "PCTA" in
-                // any of them abandons the row and returns null.
+                // Example: cells "A", "-", "B", "C" give ["A", "", "B", "C"]; a row with "PCTA" in
+                // any of them has already returned null above.
                 ulComponents[index] = ulComponent == NoOptionDash ? "" : ulComponent;
             }
 
             return ulComponents;
+        }
+
+        /// <summary>
+        /// Tells which outcome GetULComponents has for the same arguments; it returns null for
+        /// NotListed and ContactTechnicalAssistance only.
+        /// </summary>
+        public FeederSelectionStatus GetULComponentsStatus(SoftStarter starter, SCCRType type, double operationalVoltage)
+        {
+            if (type == SCCRType.None)
+            {
+                return FeederSelectionStatus.NotRequested;
+            }
+
+            var ulComponentRow = FindULRow(feederULComponentOptions, VoltageLessThan400Index, starter, operationalVoltage);
+            return GetRowStatus(ulComponentRow, type, ULComponentCheckedFieldCount);
         }
 
         /// <summary>
@@ -206,35 +238,77 @@
                 return finalValues;
             }
 
+            var circuitBreakerRow = FindCircuitBreakerRow(starter, type, operationalVoltage);
+
+            if (GetRowStatus(circuitBreakerRow, type, CircuitBreakerCheckedFieldCount) != FeederSelectionStatus.Listed)
+            {
+                return null;
+            }
+
+            var fieldsStartIndex = GetFieldsStartIndex(type);
+
+            for (var index = 0; index < finalValues.Length; index++)
+            {
+                var componentValue = circuitBreakerRow[fieldsStartIndex + index];
+                finalValues[index] = componentValue == NoOptionDash ? "" : componentValue;
+            }
+
+            return finalValues;
+        }
+
+        /// <summary>
+        /// Tells which outcome GetCircuitBreakers has for the same arguments; it returns null for
+        /// NotListed and ContactTechnicalAssistance only.
+        /// </summary>
+        public FeederSelectionStatus GetCircuitBreakersStatus(SoftStarter starter, SCCRType type, double operationalVoltage)
+        {
+            if (type == SCCRType.None)
+            {
+                return FeederSelectionStatus.NotRequested;
+            }
+
+            var circuitBreakerRow = FindCircuitBreakerRow(starter, type, operationalVoltage);
+            return GetRowStatus(circuitBreakerRow, type, CircuitBreakerCheckedFieldCount);
+        }
+
+        private string[] FindCircuitBreakerRow(SoftStarter starter, SCCRType type, double operationalVoltage)
+        {
             // Standard ratings compare against column 2, other ratings against column 11, which
             // sits just past their fields 7 to 10.
-            var voltageIndex = type == SCCRType.Standard ? VoltageLessThan400Index : VoltageLessThan400Index + 9;
-            var circuitBreakerRow = feederCircuitBreakerOptions.SingleOrDefault(s =>
+            var voltageIndex = type == SCCRType.Standard ? VoltageLessThan400Index : OtherSCCRBreakerVoltageIndex;
+            return FindULRow(feederCircuitBreakerOptions, voltageIndex, starter, operationalVoltage);
+        }
+
+        /// <summary>
+        /// The voltage column is a numeric ceiling, not a flag, and is parsed with the current
+        /// culture. SingleOrDefault throws if two rows pass, so at most one row may qualify. An
+        /// "X" delta cell matches both flag values.
+        /// </summary>
+        private static string[] FindULRow(IEnumerable<string[]> rows, int voltageIndex, SoftStarter starter, double operationalVoltage)
+        {
+            return rows.SingleOrDefault(s =>
                 (s[StarterFamilyIndex] == starter.ModelAsTag) &&
                 (s[InsideDeltaIndex] == NotImportantText || s[InsideDeltaIndex] == (starter.IsInsideDelta ? "1" : "0")) &&
                 (operationalVoltage <= Convert.ToDouble(s[voltageIndex]))
             );
-
-            if (circuitBreakerRow == null)
-            {
-                return null;
-            }
-
-            var isStandardSCCR = type == SCCRType.Standard;
-            var fieldsStartIndex = isStandardSCCR ? 3 : 7;
-
-            // Only the first of the four cells is tested for "PCTA"; the rest are copied with "-"
-            // turned into "".
-            if (circuitBreakerRow[fieldsStartIndex] == ContactTechnicalAssistanceText)
-                return null;
-
-            for (var index = 0; index < finalValues.Length; index++)
-            {
-                var componentValue = circuitBreakerRow[fieldsStartIndex + index];
-                finalValues[index] = componentValue == NoOptionDash ? "" : componentValue;
-            }
-
-            return finalValues;
+        }
+
+        private static FeederSelectionStatus GetRowStatus(string[] row, SCCRType type, int checkedFieldCount)
+        {
+            if (row == null)
+            {
+                return FeederSelectionStatus.NotListed;
+            }
+
+            var needsAssistance = Enumerable.Range(GetFieldsStartIndex(type), checkedFieldCount)
+                .Any(index => row[index] == ContactTechnicalAssistanceText);
+
+            return needsAssistance ? FeederSelectionStatus.ContactTechnicalAssistance : FeederSelectionStatus.Listed;
+        }
+
+        private static int GetFieldsStartIndex(SCCRType type)
+        {
+            return type == SCCRType.Standard ? StandardSCCRFieldsIndex : OtherSCCRFieldsIndex;
         }
 
         /// <summary>
